CheckProcSC023024 and CheckProcAC008 each spell out the same two jobs in full: finding the "A0000" effect of a skill, and asking GetTarget who it hits. The copies are written differently, so it takes close reading to see that they agree except on which defender they start from, and a change to one is easily missed in the other. CheckProcAC008 also sums the A0904 values twice and collects skills by hand in two near-identical loops. Please remove this repetition so the shared rules stand in one place. Battle results must stay exactly as they are.

Both CheckProc methods begin by locating an effect. Each one builds a list of strings, adds "A0000" to it, and runs FindIndex with a lambda asking whether that list contains the effect's id. A list holding one constant is a roundabout way to write an equality test, and it is written out twice with different bracing, which hides the fact that the two searches are the same.

The second repetition is the GetTarget call. Both methods pass ini.atk, the pdatk and pddef held in ini.atk.units[0].work.com, ini.atkdef, ini.asd, the effect position, true and three ref arguments. The only real difference is the defender. CheckProcSC023024 passes ini.def, while CheckProcAC008 passes def2 when it is set and ini.def otherwise. With ten or so arguments spread over several lines, that one meaningful difference is hard to pick out.

It turns out that the difference does not need a parameter. CheckProcSC023024 sets def2 to null before it reaches GetTarget, so the rule "def2 if set, otherwise ini.def" gives ini.def there anyway. One private method can therefore hold the rule from CheckProcAC008 and serve both. I considered passing the defender in as an argument, but that would leave the same conditional sitting in the caller and invite a future caller to forget it.

The price is that the clearing of def2 now matters for a second reason. Today it stops a target from an earlier command carrying over; afterwards it also decides which defender CheckProcSC023024 starts from. Somebody could move that assignment below the call and get a wrong target without any compile error, so I extend the comment above it to say so. The comment in CheckProcAC008 about the order of the two checks stays in substance, and it now names the shared method as the place where the preference is applied.

For the search I compare the id with "A0000" directly. Take a skill whose effect ids are "SE001", "A0000", "A0000": the present list-based test gives position 1, and the equality test gives position 1 as well, since FindIndex stops at the first match. With ids "SE001" and "SC019" both give -1. An effect whose id is null matches neither way, because the one-entry list does not contain null and null does not equal the constant. The comparison stays exact and case-sensitive.

For the target, suppose def2 still holds division X from an earlier command and ini.def is division Y. In CheckProcSC023024 the present code clears def2 and passes Y; the new code clears def2, finds it null, and passes Y. If GetTarget then succeeds with Z first in ddlist, def2 becomes Z. When CheckProcAC008 runs after that on the same ini, it passes Z both now and afterwards, and had the first check failed it would pass Y in both cases.

I read work.com into a local only inside the shared method, where nothing is written to it. The two assignments to def2 in CheckProcSC023024 keep their full path, so I do not have to rely on whether that object is copied or shared when it is assigned to a local. The shared method also still goes through FunctionDataSet.Instance.battleCalcF rather than calling GetTarget on itself, because the present code does so and I see no reason to assume here that the two are always the same object.

The rest of CheckProcAC008 gets the same treatment. The party loop and the division loop each add one skills object per target, in list order, which AddRange over a Select expresses in a single statement. With two parties, the result is two entries in the same order as before. The surrounding conditions stay, so parties still win over divisions, and null or empty lists still add nothing. The sum is already in sumvalue when ProcA0904 is called, so values of 0, 5, 0 and 3 give 8 in the guard, and that same 8 is handed on instead of being added up again.

CheckProcAC008 ignores the bool that GetTarget returns and looks only at the lists. I keep it that way: making it respect the result might look tidier, but it could change which targets ProcA0904 receives, and that is a behaviour question rather than a cleanup. CheckProcSC023024 keeps its scope 0 condition and still returns num, so the code that stores its result gets the same number.

Tests should pin down the points where a slip would be silent: a skill with no "A0000" effect, one with two of them, a stale def2 before CheckProcSC023024 runs, and CheckProcAC008 with def2 set and unset. A case with both parties and divisions returned would hold the priority in place. Both methods are private, so these checks would probably have to go through the public battle functions.

@@ -447,26 +447,20 @@
 		/* 加護の２人目判定数が必要な時に使用する */
 		private int CheckProcSC023024(BTLInitiative ini)
 		{
-			List<string> chkA0000 = new List<string>();
-			chkA0000.Add("A0000");
-			// Only the first effect with id "A0000" is considered.
-			int ix = ini.asd.datas.effect.FindIndex(a => {
-				return (chkA0000.Contains(a.id));
-			});
+			int ix = FindA0000EffectIndex(ini);
 
 			List<DataSet.DivisionData> ddlist = new List<DataSet.DivisionData>();
 			List<DataSet.PartyData> pdlist = new List<DataSet.PartyData>();
 			int num = 0;
 
 			// def2 is cleared before the check so a second target from an earlier command cannot
-			// carry over.
+			// carry over, and so that GetA0000Target below starts from ini.def.
 			ini.atk.units[0].work.com.def2 = null;
 			// The second target is set only for a scope 0 effect when GetTarget succeeds. num
 			// stays 0 if GetTarget is never called.
 			if (ix > NONINDEX && ini.asd.datas.effect[ix].scope == 0)
 			{
-				if (FunctionDataSet.Instance.battleCalcF.GetTarget(ini.atk, ini.atk.units[0].work.com.pdatk,
-					ini.atkdef, ini.def, ini.atk.units[0].work.com.pddef, ini.asd, ix, true, ref ddlist, ref pdlist, ref num))
+				if (GetA0000Target(ini, ix, ref ddlist, ref pdlist, ref num))
 				{
 					ini.atk.units[0].work.com.def2 = ddlist[0];
 				}
@@ -477,10 +471,7 @@
 		//A0904実装用
 		private void CheckProcAC008(BTLInitiative ini)
 		{
-			List<string> chkA0000 = new List<string>();
-			chkA0000.Add("A0000");
-			int ix = ini.asd.datas.effect.FindIndex(a =>
-				{ return (chkA0000.Contains(a.id)); });
+			int ix = FindA0000EffectIndex(ini);
 
 			List<DataSet.DivisionData> ddlist = new List<DataSet.DivisionData>();
 			List<DataSet.PartyData> pdlist = new List<DataSet.PartyData>();
@@ -493,30 +484,40 @@
 			var sumvalue = Add_A0904_Value.Sum();
 			if (sumvalue > 0 && ix > NONINDEX)
 			{
-				// A second target chosen by CheckProcSC023024 takes the place of ini.def, so that
-				// check must run first for it to apply.
-				FunctionDataSet.Instance.battleCalcF.GetTarget(ini.atk, ini.atk.units[0].work.com.pdatk, ini.atkdef,
-					ini.atk.units[0].work.com.def2 != null ? ini.atk.units[0].work.com.def2 : ini.def,
-					ini.atk.units[0].work.com.pddef, ini.asd, ix, true, ref ddlist, ref pdlist, ref num);
+				// GetA0000Target prefers a second target chosen by CheckProcSC023024 to ini.def, so
+				// that check must run first for it to apply.
+				GetA0000Target(ini, ix, ref ddlist, ref pdlist, ref num);
 				List<SkillConfig.SkillsControl> SkillsControls = new List<SkillConfig.SkillsControl>();
 				// Party targets take priority. Division targets are used only when no party was
 				// found, and each contributes its unit 0 skills.
 				if (pdlist != null && pdlist.Count > 0)
 				{
-					for (int i = 0; i < pdlist.Count; i++)
-					{
-						SkillsControls.Add(pdlist[i].skills.skills);
-					}
+					SkillsControls.AddRange(pdlist.Select(a => a.skills.skills));
 				}
 				else if (ddlist != null && ddlist.Count > 0)
 				{
-					for (int j = 0; j < ddlist.Count; j++)
-					{
-						SkillsControls.Add(ddlist[j].units[0].skills.skills);
-					}
-				}
-				_funcDS.skillsControlF.ProcA0904(ini.atk.units[0], SkillsControls, Add_A0904_Value.Sum());
-			}
+					SkillsControls.AddRange(ddlist.Select(a => a.units[0].skills.skills));
+				}
+				_funcDS.skillsControlF.ProcA0904(ini.atk.units[0], SkillsControls, sumvalue);
+			}
+		}
+
+		//"A0000"効果の位置を取得する
+		private int FindA0000EffectIndex(BTLInitiative ini)
+		{
+			// Only the first effect with id "A0000" is considered. FindIndex gives -1 when the
+			// skill has none.
+			return ini.asd.datas.effect.FindIndex(a => a.id == "A0000");
+		}
+
+		//"A0000"効果の対象を取得する
+		private bool GetA0000Target(BTLInitiative ini, int ix, ref List<DataSet.DivisionData> ddlist, ref List<DataSet.PartyData> pdlist, ref int num)
+		{
+			var com = ini.atk.units[0].work.com;
+			// A second target already held in def2 takes the place of ini.def.
+			return FunctionDataSet.Instance.battleCalcF.GetTarget(ini.atk, com.pdatk, ini.atkdef,
+				com.def2 != null ? com.def2 : ini.def,
+				com.pddef, ini.asd, ix, true, ref ddlist, ref pdlist, ref num);
 		}
 
 		//KP計算
